The properties on the ФайлПФР class spend most of their lines on ceremony. Each simple accessor that only reads or assigns one field takes three lines, and the read-only Раздел1 and Раздел2 wrap a single expression in a getter block, with the chain pushed far to the right and Раздел2 closing on a stray line of brackets. Please bring these properties to a compact, current form, so that the section lookups stand out and can be reviewed easily. Property names, types, accessors, XML attributes, stored fields and results must stay exactly as they are.

The properties I am looking at fall into two groups. Six of them are plain read-write pairs: ИмяФайла, ЗаголовокФайла, ПачкаВходящихДокументов and the three matching Specified flags. Each getter returns one field and each setter assigns value to the same field. The other two, Раздел1 and Раздел2, have only a getter, and that getter consists of one return statement. Nowhere in these accessors is there a second statement, a check or a local variable.

In spite of that, every accessor is written as a full block. A read-write pair takes six lines to say two things, and with six such pairs the reader scrolls through a lot of braces to learn that nothing happens. The cost is not in running the code but in reading it: an accessor that did do something unusual would look much like its neighbours, because the block form suggests a body worth inspecting. Here no body is.

The section getters suffer in a different way. Their logic is the interesting part: start at ПачкаВходящихДокументов, go through the 2015 calculation element, reach the section data, wrap it. The expression sits inside return, inside get, inside the property, so the inner With calls start forty columns in. In Раздел1 the last two steps share a line, and in Раздел2 the closing brackets hang on a line of their own. It takes some counting to see which bracket closes which With.

I want expression bodies throughout. For the pairs that means get => and set => on one line each, within the same property braces. For the two read-only properties the whole property becomes an expression body, with one With per line and each level indented one step further. That puts the three hops under each other, and the final step, new Раздел1Тип(n3) or the Select over Раздел2Тип followed by ToArray, gets its own line.

The obvious alternative for the six pairs is auto-properties, which would be shorter still. I decide against it because of what it does to the fields. A class of this sort is probably marked serializable, and a field-based formatter writes the names of the private fields into its output. An auto-property swaps имяФайлаField for a name the language picks, so anything stored in that form would stop matching. I do not know that such data exists, but saving a few more lines is not worth the question. With expression-bodied accessors the same named fields are read and assigned, and the matter does not arise.

I also consider replacing the With calls by the null-conditional operator, since that is what the chain appears to imitate. With is an extension method defined elsewhere; it probably returns null when its receiver is null, but I would have to confirm that before treating the two as equal. Flattening the nested lambdas into one straight chain leans on the same assumption. So I keep the nesting and the lambdas n1, n2 and n3 as they are and change only the layout around them. The summary above Раздел1, which speaks of chaining With, also remains accurate that way.

For a concrete input, take a document where ИмяФайла holds the text a.xml. Today the serializer calls the setter, the block assigns a.xml to имяФайлаField, and the getter block returns a.xml. With the new accessors the setter expression makes the same assignment and the getter expression returns the same a.xml. ИмяФайлаSpecified behaves alike: when it is set to true, имяФайлаFieldSpecified becomes true and reading the flag gives true, both before and after.

For the sections, suppose the section-two data has three elements. Раздел2 today selects each into a Раздел2Тип and returns an array of length three, and the new expression does precisely that. Reading it twice gives two separate arrays in both forms, because an expression body is evaluated on each read just as a getter block is. This matters for the syntax I pick: => on the property recomputes every time, whereas an initializer with = would run once at construction, before any data is present, and would be wrong. The remark that callers should cache the result therefore still applies. When ПачкаВходящихДокументов is null, the first With receives null in both forms, so whatever it does today it goes on doing.

The XML mapping deserves a moment of care, since XmlSerializer works from the public members. The read-write properties keep a public getter and setter, the same names and the same types. The flags keep XmlIgnoreAttribute and their Specified suffix, which is what ties each one to its element. Раздел1 and Раздел2 have no setter now and gain none, so the serializer sees the same get-only members as before. Neither the documents accepted nor those written should differ.

Callers are not affected either. The risk analysis sums Подраздел1 rows over рсв1.Раздел2, the calculator goes through ПачкаВходящихДокументов to the calculation element, and a test reads the program version from ЗаголовокФайла. All of them use property reads whose signatures stay put, so they compile and receive what they receive now.

One thing has to be checked outside these lines: expression-bodied get and set accessors need C# 7, while the get-only property form needs C# 6. Any reasonably recent toolchain defaults to at least that, but if the project pins an older language version, the build would reject the syntax. It would fail at compile time and in plain sight, not at run time. No new import is needed, as the expressions call the same With, Select and ToArray as before.

As there is no new behaviour, a test should pin the present one. Useful cases are a round trip that sets ИмяФайла together with ИмяФайлаSpecified and reads both back, a section-two document with several elements whose count and order survive in Раздел2, and an instance with no packet, where Раздел1 and Раздел2 should give the same answer as today, probably null. Two consecutive reads of Раздел2 returning different array instances would also guard against someone later turning the expression into an initializer.

@@ -42,53 +42,36 @@
         /// Chains With from the packet, through the calculation element, to its section-one data,
         /// and wraps that data in a new Раздел1Тип on every read.
         /// </summary>
-        public Раздел1Тип Раздел1 {
-            get {
-                return this.ПачкаВходящихДокументов
-                            .With(n1 => n1.РАСЧЕТ_ПО_СТРАХОВЫМ_ВЗНОСАМ_НА_ОПС_И_ОМС_ПЛАТЕЛЬЩИКАМИ_ПРОИЗВОДЯЩИМИ_ВЫПЛАТЫ_ФЛ_2015
-                                        .With(n2 => n2.Раздел1РасчетПоНачисленнымУплаченным2014.With(n3 => new Раздел1Тип(n3))));
-            }
-        }
+        public Раздел1Тип Раздел1 =>
+            this.ПачкаВходящихДокументов
+                .With(n1 => n1.РАСЧЕТ_ПО_СТРАХОВЫМ_ВЗНОСАМ_НА_ОПС_И_ОМС_ПЛАТЕЛЬЩИКАМИ_ПРОИЗВОДЯЩИМИ_ВЫПЛАТЫ_ФЛ_2015
+                    .With(n2 => n2.Раздел1РасчетПоНачисленнымУплаченным2014
+                        .With(n3 => new Раздел1Тип(n3))));
 
         /// <summary>
         /// Projects each element of the section-two data into its own Раздел2Тип and builds a new
         /// array on every read, so callers should cache the result rather than read it repeatedly
         /// in a loop.
         /// </summary>
-        public Раздел2Тип[] Раздел2 {
-            get {
-                return this.ПачкаВходящихДокументов
-                            .With(n1 => n1.РАСЧЕТ_ПО_СТРАХОВЫМ_ВЗНОСАМ_НА_ОПС_И_ОМС_ПЛАТЕЛЬЩИКАМИ_ПРОИЗВОДЯЩИМИ_ВЫПЛАТЫ_ФЛ_2015
-                                        .With(n2 => n2.Раздел2РасчетПоТарифуИдопТарифу.With(n3 => n3.Select(x => new Раздел2Тип(x)).ToArray()
-                                       )));
-            }
-        }
+        public Раздел2Тип[] Раздел2 =>
+            this.ПачкаВходящихДокументов
+                .With(n1 => n1.РАСЧЕТ_ПО_СТРАХОВЫМ_ВЗНОСАМ_НА_ОПС_И_ОМС_ПЛАТЕЛЬЩИКАМИ_ПРОИЗВОДЯЩИМИ_ВЫПЛАТЫ_ФЛ_2015
+                    .With(n2 => n2.Раздел2РасчетПоТарифуИдопТарифу
+                        .With(n3 => n3.Select(x => new Раздел2Тип(x)).ToArray())));
 
         public string ИмяФайла {
-            get {
-                return this.имяФайлаField;
-            }
-            set {
-                this.имяФайлаField = value;
-            }
+            get => this.имяФайлаField;
+            set => this.имяФайлаField = value;
         }
 
         public ФайлПФРЗаголовокФайла ЗаголовокФайла {
-            get {
-                return this.заголовокФайлаField;
-            }
-            set {
-                this.заголовокФайлаField = value;
-            }
+            get => this.заголовокФайлаField;
+            set => this.заголовокФайлаField = value;
         }
 
         public ФайлПФРПачкаВходящихДокументов ПачкаВходящихДокументов {
-            get {
-                return this.пачкаВходящихДокументовField;
-            }
-            set {
-                this.пачкаВходящихДокументовField = value;
-            }
+            get => this.пачкаВходящихДокументовField;
+            set => this.пачкаВходящихДокументовField = value;
         }
 
         /// <summary>
@@ -98,32 +81,20 @@
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool ИмяФайлаSpecified {
-            get {
-                return this.имяФайлаFieldSpecified;
-            }
-            set {
-                this.имяФайлаFieldSpecified = value;
-            }
+            get => this.имяФайлаFieldSpecified;
+            set => this.имяФайлаFieldSpecified = value;
         }
 
         [XmlIgnoreAttribute()]
         public bool ЗаголовокФайлаSpecified {
-            get {
-                return this.заголовокФайлаFieldSpecified;
-            }
-            set {
-                this.заголовокФайлаFieldSpecified = value;
-            }
+            get => this.заголовокФайлаFieldSpecified;
+            set => this.заголовокФайлаFieldSpecified = value;
         }
 
         [XmlIgnoreAttribute()]
         public bool ПачкаВходящихДокументовSpecified {
-            get {
-                return this.пачкаВходящихДокументовFieldSpecified;
-            }
-            set {
-                this.пачкаВходящихДокументовFieldSpecified = value;
-            }
+            get => this.пачкаВходящихДокументовFieldSpecified;
+            set => this.пачкаВходящихДокументовFieldSpecified = value;
         }
     }
 }
